Whoever sends an occurrence has to copy the manifest data into the occurrence record field by field. The comments pair filial with pFilial, numero with pNumero, the invoice numero with pNota, and so on, but nothing does the copying. The document number is long in the manifest and int in the occurrence, so a hand-written cast can silently wrap. The dates also have to be formatted by hand. The occurrence should be buildable directly from a manifest document, optionally one of its invoices, and a DateTime. Dates should come out in the agreed day/month/year form, and a number that does not fit should be rejected.

Today this file only declares shapes. The comments on InserirOcorrencia spell out a mapping. pGrupo through pNumero identify the same document as filial, unidade, diferenciadorNumero, serie and numero of DocumentoManifesto. pNota, pCnpjCpfCodigoEmissor and pDtEmissao correspond to numero, cnpjCpfCodigoEmissor and dtEmissao of NotaFiscalManifesto. The mapping is written only in prose, though. Every place that builds an occurrence from a manifest repeats it by hand, and the service layer already does property-by-property assignment of this kind on the occurrence. The device receives the manifest as documentos nested with notas, so it holds exactly the objects the mapping talks about.

Two things make the hand mapping risky rather than merely tedious. First, DocumentoManifesto.numero is a long and InserirOcorrencia.pNumero is an int. Copying one into the other needs an explicit cast, and a plain cast in the default unchecked context wraps. A numero of 3000000000 becomes -1294967296 and goes off to the server as a valid-looking but wrong document number. Second, the dates. The header says they travel as strings in day/month/year form, and pDataOcorrencia is documented as dd/MM/yyyy HH:mm:ss. But nothing produces that string. A caller writing DateTime.ToString("dd/MM/yyyy HH:mm:ss") gets the current culture's date separator in place of the slashes, because "/" in a custom format string is a culture placeholder rather than a literal.

I want the occurrence type itself to offer two ways of building an instance. One is for a document without an invoice. The other is for a document plus one of its invoices. Both take the group, company, vehicle, driver, occurrence code and a DateTime for the moment of the occurrence. They fill exactly the fields the comments pair up and format the date consistently. Everything the comments do not map stays with the caller to set afterwards: coordinates, pEntregue, pTipoDocumento, pChaveAcesso, observation, dimensions, quantity and pPossuiImagem. I am deliberately not guessing which access key belongs in pChaveAcesso. Both the CT-e and the invoice carry one, and the comments do not say.

I considered widening pNumero to long so the cast disappears. I rejected it. The server endpoint and the code assigning into InserirOcorrencia probably rely on it being an int, and changing the type changes what the service accepts. The wire shape stays as it is. Instead the builder converts with a checked cast, so an oversized number throws OverflowException at construction instead of wrapping. The comment on the pGrupo–pNumero group gets a sentence saying so, because it currently implies the fields are interchangeable when their types differ.

For the dates I am adding a small static class in the manifest namespace. It holds the two format strings, "dd/MM/yyyy" and "dd/MM/yyyy HH:mm:ss", and formats a DateTime with each using CultureInfo.InvariantCulture, whose date separator is "/". Keeping the formats as named constants lets the property comments on pDataOcorrencia and pDtEmissao point at them instead of repeating the pattern. It also gives callers who set pDtEmissao themselves the same formatter. It is a static class with constants and methods, not properties on the data shapes. That matters because these types are serialized, and any new public property would show up as a new field on the wire. Methods and a separate static class do not.

pDtEmissao is copied verbatim from the invoice's dtEmissao rather than parsed and re-formatted. That string already comes from the manifest in the agreed form, and re-formatting it would only add a way to fail or to change its content.

The second builder takes the invoice object rather than just an invoice number. Two invoices on the same CT-e can share a number when they come from different emitters, so a lookup by number could pick the wrong one. The object identifies it exactly. To stop an invoice from one document being paired with another document, the builder checks that the object is in documento.notas. This uses List.Contains, and with no Equals override on NotaFiscalManifesto that is reference membership, which is what I want. A null or missing notas list also counts as "not in the list".

For argument checking, a null documento throws ArgumentNullException from the document builder, and the invoice builder delegates to it first. A null nota throws ArgumentNullException before anything else. An invoice from another document throws ArgumentException naming the nota parameter. These and the OverflowException are the only new exceptions, and they only arise from the new entry points. Nothing that already compiles against these types changes behaviour. Existing property assignments, the BLL filling ocorrencias, documentos and notas, and the tests reading doc.numero and doc.nomeDestinatario all touch only members that keep their names and types.

Because InserirOcorrencia lives in DrateVio.Virtual.Types.AvaMobile.AvaColetaEntrega, referring to the manifest types by a partial name is a trap. From inside that namespace, "AvaColetaEntrega" resolves to the enclosing AvaMobile.AvaColetaEntrega namespace, not the manifest one. So I declare an alias inside that namespace block pointing at global::DrateVio.Virtual.Types.AvaColetaEntrega. Declaring it at the namespace level means an unrelated type called Manifesto somewhere higher in the DrateVio namespaces cannot shadow it. The file also needs using System for DateTime and the exception types, and System.Globalization for CultureInfo.

Here is a concrete example. Take a document with filial 1, unidade 2, diferenciadorNumero 0, serie 1 and numero 500, carrying one invoice with numero 123, cnpjCpfCodigoEmissor "12345678000199" and dtEmissao "01/03/2024". The occurrence is at 5 March 2024, 14:07:09. Today the caller writes a dozen assignments, and the date comes out right only if the caller remembered the invariant culture. With the builder, one call yields pFilial 1, pUnidade 2, pDiferenciadornumero 0, pSerie 1 and pNumero 500. It also yields pNota 123, the same emitter string, pDtEmissao "01/03/2024" and pDataOcorrencia "05/03/2024 14:07:09", whatever the thread culture. With numero 3000000000 the same call throws OverflowException instead of producing -1294967296.

The header comment still holds: dates travel as strings, not DateTime values. I am adding a sentence saying that this file now provides the formatting to those strings and a way to build an occurrence from manifest data, so the description matches the file.

A test should pin down several things. It should cover the field-by-field mapping for both builders, including pNota staying 0 and the invoice fields staying null in the document-only case. It should check the exact pDataOcorrencia text under a culture with a different date separator, such as de-DE, set on the current thread. It should check the OverflowException for a numero above int.MaxValue and the ArgumentException for an invoice taken from another document's list. Finally, it should check that a numero of exactly int.MaxValue still passes through unchanged.

@@ -2,9 +2,13 @@
  * Data shapes exchanged with the collection and delivery app: the occurrence catalogue, results of
  * syncing an occurrence and of vehicle departure and arrival, the driver's open manifest with its
  * CT-e documents and their invoices, a parameter lookup, and the occurrence record sent from the
- * device. Dates travel as plain strings in day/month/year form, not as DateTime values.
+ * device. Dates travel as plain strings in day/month/year form, not as DateTime values; the
+ * helpers here format DateTime values into those strings with the invariant culture and build the
+ * device occurrence straight from a manifest document and one of its invoices.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DrateVio.Virtual.Types.AvaColetaEntrega
 {
@@ -15,6 +19,28 @@
     {
         public int codigo { get; set; }
         public string descricao { get; set; }
+    }
+
+    /// <summary>
+    /// Formatos de data trocados com o aplicativo. Usa a cultura invariante para que a barra
+    /// não seja trocada pelo separador de data da cultura do servidor ou do dispositivo.
+    /// </summary>
+    public static class FormatoDataColetaEntrega
+    {
+        /// <summary>dd/MM/yyyy, usado nas datas de emissão</summary>
+        public const string Data = "dd/MM/yyyy";
+        /// <summary>dd/MM/yyyy HH:mm:ss, usado na data da ocorrência</summary>
+        public const string DataHora = "dd/MM/yyyy HH:mm:ss";
+
+        public static string FormatarData(DateTime data)
+        {
+            return data.ToString(Data, CultureInfo.InvariantCulture);
+        }
+
+        public static string FormatarDataHora(DateTime data)
+        {
+            return data.ToString(DataHora, CultureInfo.InvariantCulture);
+        }
     }
 
     /// <summary>
@@ -109,6 +135,8 @@
 
 namespace DrateVio.Virtual.Types.AvaMobile.AvaColetaEntrega
 {
+    using Manifesto = global::DrateVio.Virtual.Types.AvaColetaEntrega;
+
     /// <summary>
     /// Ocorrência de coleta/entrega enviada pelo dispositivo
     /// </summary>
@@ -117,6 +145,8 @@
         /// <summary>
         /// pGrupo through pNumero identify the document the occurrence belongs to, in the same
         /// fields as filial, unidade, diferenciadorNumero, serie and numero of DocumentoManifesto.
+        /// numero is a long there while pNumero is an int; DoDocumento and DaNota reject a number
+        /// that does not fit instead of letting it wrap.
         /// </summary>
         public int pGrupo { get; set; }
         public int pEmpresa { get; set; }
@@ -127,7 +157,7 @@
         public int pNumero { get; set; }
         public string pVeiculo { get; set; }
         public string pMotorista { get; set; }
-        /// <summary>dd/MM/yyyy HH:mm:ss</summary>
+        /// <summary>dd/MM/yyyy HH:mm:ss (FormatoDataColetaEntrega.DataHora)</summary>
         public string pDataOcorrencia { get; set; }
         /// <summary>
         /// pNota, pCnpjCpfCodigoEmissor and pDtEmissao correspond to numero, cnpjCpfCodigoEmissor
@@ -153,7 +183,57 @@
         /// <summary>1 = possui imagem</summary>
         public int pPossuiImagem { get; set; }
         public string pCnpjCpfCodigoEmissor { get; set; }
-        /// <summary>Emissão da nota fiscal, dd/MM/yyyy</summary>
+        /// <summary>Emissão da nota fiscal, dd/MM/yyyy (FormatoDataColetaEntrega.Data)</summary>
         public string pDtEmissao { get; set; }
+
+        /// <summary>
+        /// Monta a ocorrência de um conhecimento do manifesto, sem nota fiscal (pNota fica 0).
+        /// Os demais campos (coordenadas, entregue, tipo de documento, chave, observação, medidas,
+        /// quantidade e imagem) ficam para quem chama.
+        /// </summary>
+        /// <exception cref="OverflowException">numero do conhecimento não cabe em pNumero</exception>
+        public static InserirOcorrencia DoDocumento(int grupo, int empresa, Manifesto.DocumentoManifesto documento,
+            string veiculo, string motorista, int ocorrencia, DateTime dataOcorrencia)
+        {
+            if (documento == null)
+                throw new ArgumentNullException("documento");
+
+            return new InserirOcorrencia
+            {
+                pGrupo = grupo,
+                pEmpresa = empresa,
+                pFilial = documento.filial,
+                pUnidade = documento.unidade,
+                pDiferenciadornumero = documento.diferenciadorNumero,
+                pSerie = documento.serie,
+                pNumero = checked((int)documento.numero),
+                pVeiculo = veiculo,
+                pMotorista = motorista,
+                pDataOcorrencia = Manifesto.FormatoDataColetaEntrega.FormatarDataHora(dataOcorrencia),
+                pOcorrencia = ocorrencia
+            };
+        }
+
+        /// <summary>
+        /// Monta a ocorrência de uma nota fiscal de um conhecimento do manifesto. A nota precisa
+        /// estar na lista notas do conhecimento; a data de emissão é copiada como veio.
+        /// </summary>
+        /// <exception cref="OverflowException">numero do conhecimento não cabe em pNumero</exception>
+        public static InserirOcorrencia DaNota(int grupo, int empresa, Manifesto.DocumentoManifesto documento,
+            Manifesto.NotaFiscalManifesto nota, string veiculo, string motorista, int ocorrencia, DateTime dataOcorrencia)
+        {
+            if (nota == null)
+                throw new ArgumentNullException("nota");
+
+            InserirOcorrencia ret = DoDocumento(grupo, empresa, documento, veiculo, motorista, ocorrencia, dataOcorrencia);
+
+            if (documento.notas == null || !documento.notas.Contains(nota))
+                throw new ArgumentException("A nota não pertence ao conhecimento informado.", "nota");
+
+            ret.pNota = nota.numero;
+            ret.pCnpjCpfCodigoEmissor = nota.cnpjCpfCodigoEmissor;
+            ret.pDtEmissao = nota.dtEmissao;
+            return ret;
+        }
     }
 }
